The LED toggle button refreshes its tooltip when its on/off state changes but tells nobody else. Host windows should be able to subscribe, in markup or code, to a change of that state and receive the previous and new values, however the change came about, so they can react without polling or guessing from clicks.

The changed callback on IsLEDCheckedProperty does one thing: it picks CheckedTooltipText or UncheckedTooltipText and stores it through LEDTooltipTextPropertyKey. A host that wants to start or stop something when the LED changes gets no signal from it. Listening for a click is a poor substitute, because a binding or code can also move the property, and a click probably does not always change the state in every mode.

The callback is the right place to announce the change, since the property system calls it only when the effective value differs, whatever the source. Raising from a click handler would miss bindings and code, and could fire when nothing changed. I prefer a routed event to a plain CLR one because this is a WPF control: a panel holding several of these buttons can then attach one handler and let the event bubble. RoutedPropertyChangedEventHandler<bool> already carries an old and a new value, so no new argument type is needed.

Order matters. I raise the event after the tooltip text is set, so a handler reading LEDTooltipText sees text that matches the new state. Take a button with CheckedTooltipText "On" and UncheckedTooltipText "Off", starting from the default of false. Setting IsLEDChecked to true today changes the tooltip text to "On" and nothing more happens. With the event in place the tooltip still becomes "On", then subscribers receive OldValue false and NewValue true. Setting true again gives no callback, so no event either.

A state assigned while markup loads also raises the event if a handler is already attached, which is normal for property-changed events. A handler that sets the state back causes a nested event, and that settles only if the handler does not change the state again in response to it. Tests should pin down one event per real change with the right values, none for a repeated value, the tooltip already updated inside the handler, and a parent element receiving the bubbled event.

@@ -189,6 +189,9 @@
                 {
                     //set the tooltiptext
                     btn.SetValue(LEDTooltipTextPropertyKey, (btn.IsLEDChecked) ? btn.CheckedTooltipText : btn.UncheckedTooltipText);
+
+                    // Raised last so that handlers see the tooltip of the new state.
+                    btn.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsLEDCheckedChangedEvent));
                 }
             }));
 
@@ -237,5 +240,26 @@
         /// </summary>
         public static readonly DependencyProperty DockModeProperty =
             DependencyProperty.Register("DockMode", typeof(Dock), typeof(LEDToggleButton), new UIPropertyMetadata(Dock.Left, null));
+
+        /// <summary>
+        /// The routed event for changes of the LED state: on / off.
+        /// </summary>
+        public static readonly RoutedEvent IsLEDCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsLEDCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(LEDToggleButton));
+
+        /// <summary>
+        /// Occurs after the LED has turned on or off, whether by a click, a binding or code.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsLEDCheckedChanged
+        {
+            add
+            {
+                AddHandler(IsLEDCheckedChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(IsLEDCheckedChangedEvent, value);
+            }
+        }
     }
 }
